The script that replaces the setting for missing stock on MM documents folds four different old values into one. Once it has run, nothing tells which modules it touched or what each was set to, so an administrator cannot review the effect or put a customer's choice back. Let calling code learn, after a run, the Id of every changed module together with the value it had. Also allow a preview that reports the same information but leaves the database untouched. A run without the preview must save exactly what it saves today.

Today Uruchom opens a transaction, calls AktualizujModul and commits. AktualizujModul returns nothing, and Uruchom returns nothing either. For every matching module whose setting is in zakazaneWartosci, the local val is overwritten with WpisacTylkoBrakujacaIloscPozycjiNaMM, stored back into the deserialized parameters, serialized and saved. Once the module is saved, the value that was there before is held only in memory, and it is gone when the run ends.

That matters because the replacement is many-to-one. Four listed values all end up as the same text, so the saved JSON cannot tell anybody which one a module had. A module that already had the new value also looks the same afterwards as one that was just converted. The information lasts only until the run ends, and inside the loop, between the Contains check and the assignment, it is at hand as plain text, so this script is the right place to capture it.

Two things are needed: a record of what was replaced, and a way to obtain that record without saving. They belong together, because a preview with no result to read is useless, and a record that exists only after the change has been committed comes too late for someone who wants to decide first. I expose the record as a read-only dictionary from module Id to previous value, and the preview as a boolean property that is false by default.

I considered a constructor parameter for the preview and decided against it. The test project runs this script by passing typeof(s61_008) to UruchomSkrypty, so the instance is probably created through a parameterless constructor. A settable property leaves the class's construction as it is, and code that never sets it gets the ordinary saving run. Changing Uruchom to return the record is not attractive either, since that method presumably implements ISkryptAktualizujacy and its signature is not mine to alter here.

Another route to a preview would be to execute the updates and roll the transaction back instead of committing. It needs less branching in the loop, but it issues writes for a run whose whole point is not to write, and a failing update would turn a simple question into an exception. I prefer to skip serialization and the update call altogether in preview, and then end the transaction with Rollback. There is nothing to undo at that point; the rollback simply states that this run is not meant to keep anything.

Take a module with Id 7 whose setting is MagazynGlowny. Under the present lines the check succeeds, val becomes WpisacTylkoBrakujacaIloscPozycjiNaMM, the JSON is saved, and the caller is left with no trace of MagazynGlowny. Under the new lines the same update is made with the same JSON, and after the commit PoprzednieWartosci holds the pair 7 and MagazynGlowny. With TylkoPodglad set to true the pair is the same, but AktualizujDaneModulu is never called and the transaction is rolled back.

Now take a module with Id 9 that is already set to WpisacTylkoBrakujacaIloscPozycjiNaMM. That text is not among the values that trigger the replacement, so the module is left alone today and stays left alone. It does not appear in the record in either mode, which is correct: the record describes replacements, not every module that was examined. The same goes for a missing key or a JSON null, which the existing comment already describes as leaving the module unchanged.

The timing of publication needs care. If the property were filled at that point as the loop goes along, a failed update of the third module would leave three entries in it, although the rollback has undone the first two updates and the third was never made. So AktualizujModul collects into a local dictionary and returns it, and Uruchom assigns the property only once Commit or Rollback has succeeded. An exception from either the loop or the commit therefore leaves the property empty rather than claiming changes that were not kept.

Reusing one instance is the other case to settle. Uruchom resets the property before it opens the transaction, so a failed second run does not show the results of the first. This also makes a preview followed by a real run on the same object behave sensibly: the second run rebuilds the record from what it reads at that time, which may differ if somebody edits a module in between. A repeated saving run normally yields an empty record, because the first one has already replaced the listed values. Anyone who wants to keep the old values must copy them before running again, and the property's comment should say that it covers the last completed run.

Adding to the dictionary cannot collide, because the Ids come as keys of the map being iterated. The description at the top of the file currently says that everything commits at the end. That becomes untrue for a preview, so it has to mention the rollback and the record as well.

A test should seed one module with a listed value, one already on the new value and one without the key. In preview it should find all stored JSON unchanged and exactly one pair in the record. In a normal run with the property untouched it should find the same pair and only that one module rewritten. A further case should make an update fail and check that the exception still reaches the caller and that the record is empty. It is also worth confirming that running the script by its type still saves, because that is the path on which the default has to hold.

@@ -3,8 +3,10 @@
  * matches one class pattern. All matching modules are first read into a map from Id to JSON text.
  * For each module, the JSON is deserialized, and if the value under
  * CoZrobicWPrzypadkuBrakuJakiejkolwiekIloscNadokumencieMM is one of four listed values, it is set
- * to WpisacTylkoBrakujacaIloscPozycjiNaMM and the whole JSON is saved back. Everything runs in one
- * transaction that commits at the end.
+ * to WpisacTylkoBrakujacaIloscPozycjiNaMM and the whole JSON is saved back. After the run
+ * PoprzednieWartosci holds the Id and the replaced value of each such module. Everything runs in one
+ * transaction that commits at the end. When TylkoPodglad is set, the same modules are reported, but
+ * no UPDATE is executed and the transaction is rolled back.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Contracts.Wrappers;
@@ -20,6 +22,19 @@
     public class s61_008 : ISkryptAktualizujacy
     {
         /// <summary>
+        /// When true, Uruchom only finds the modules that would be changed and saves nothing.
+        /// The default is false, which saves the changes.
+        /// </summary>
+        public bool TylkoPodglad { get; set; }
+
+        /// <summary>
+        /// Replaced values from the last completed run, by module Id, for example MagazynGlowny.
+        /// In a preview these are the values that would be replaced. Modules that need no change
+        /// are not included. Empty before the first run and after a run that failed.
+        /// </summary>
+        public IReadOnlyDictionary<long, string> PoprzednieWartosci { get; private set; } = new Dictionary<long, string>();
+
+        /// <summary>
         /// Values that trigger the replacement. Contains compares exact, case-sensitive text.
         /// </summary>
         private string[] zakazaneWartosci = new string[]
@@ -32,18 +47,35 @@
 
         public void Uruchom(IQueryWrapper dbContext)
         {
+            // Results of an earlier run must not remain if this one fails.
+            PoprzednieWartosci = new Dictionary<long, string>();
+
             using (var transaction = dbContext.BeginTransaction())
             {
                 // A failed UPDATE rolls back inside AktualizujDaneModulu before the exception
                 // leaves this method, so Commit is not reached.
-                AktualizujModul(dbContext,transaction);
-                transaction.Commit();
+                var poprzednieWartosci = AktualizujModul(dbContext, transaction);
+                if (TylkoPodglad)
+                {
+                    // Nothing was written, so there is nothing to keep.
+                    transaction.Rollback();
+                }
+                else
+                {
+                    transaction.Commit();
+                }
+
+                // Published only now, so the property never lists changes that were not kept.
+                PoprzednieWartosci = poprzednieWartosci;
             }
         }
 
-        private void AktualizujModul(IQueryWrapper dbContext, ITransactionManager transaction)
+        private Dictionary<long, string> AktualizujModul(IQueryWrapper dbContext, ITransactionManager transaction)
         {
             var jsonKey = "CoZrobicWPrzypadkuBrakuJakiejkolwiekIloscNadokumencieMM";
+            // Module Id and the value found before the replacement.
+            var poprzednieWartosci = new Dictionary<long, string>();
+
             // All matching modules are read before any update is executed.
             foreach (var dynamicParametersData in PobierzModuly(dbContext, transaction))
             {
@@ -57,13 +89,22 @@
                     // A missing key or a JSON null value leaves the module unchanged.
                     if (zakazaneWartosci.Contains(val))
                     {
-                        val = "WpisacTylkoBrakujacaIloscPozycjiNaMM";
-                        dynamicParameters[jsonKey] = val;
-                        var newValue = JsonSerializer.Serialize(dynamicParameters);
-                        AktualizujDaneModulu(dbContext, transaction, dynamicParametersData.Key, newValue);
+                        // Noted before val is overwritten, because the saved JSON no longer shows
+                        // which of the listed values the module had.
+                        poprzednieWartosci.Add(dynamicParametersData.Key, val);
+
+                        if (!TylkoPodglad)
+                        {
+                            val = "WpisacTylkoBrakujacaIloscPozycjiNaMM";
+                            dynamicParameters[jsonKey] = val;
+                            var newValue = JsonSerializer.Serialize(dynamicParameters);
+                            AktualizujDaneModulu(dbContext, transaction, dynamicParametersData.Key, newValue);
+                        }
                     }
                 }
             }
+
+            return poprzednieWartosci;
         }
             
         private Dictionary<long, string> PobierzModuly(IQueryWrapper dbContext, ITransactionManager transaction)
